Each click on a toggle in the main HUD channel panel stores all four channel settings, not only the clicked one, and leaves no trace. If the toggles are out of step with the stored settings, or were never filled from them, a click silently changes channels the player never touched, and nobody can tell why afterwards. Please make the panel's console output show which settings were loaded, what each click changed, and warn about changes to channels that were not clicked or clicks made before loading. What gets stored must stay exactly as it is.

The click handler takes whatever the four toggles hold and passes it to SetChatShowChannel for channels 1, 2, 3 and 6. It does this regardless of which toggle raised the click, and the comment above the writes says that is deliberate, so that one handler can serve them all. The clicked object arrives as the go parameter but is never used. Nothing compares the new values with what was stored before, and nothing is written to the console.

That design is only harmless while the toggles agree with the stored settings. UpdateCurState is what brings them into agreement, and ChatPanel calls it on the panel it looks up. If a click ever arrives before that call, or if the settings change elsewhere after it, the handler stores stale values for the three toggles the player did not touch. The visible result would be a chat channel appearing on or vanishing from the HUD for no apparent reason, and today there is no evidence linking that to a click in this panel.

Take stored values of true for channels 1 and 2, false for 3 and true for 6, and suppose all four toggles are on because loading never happened. The player switches worldToggle off. The present lines store false, true, true, true: channel 1 changes as intended, channel 3 flips from false to true, and the console stays empty. With the new lines the same four values are stored, but first comes a warning that worldToggle was clicked before UpdateCurState, then an ordinary message for channel 1 going from True to False, then a warning that channel 3 went from False to True although its toggle was not the one clicked.

In the healthy case, with the toggles loaded from those same settings, the same click produces a single ordinary message for channel 1. Channels 2, 3 and 6 compare equal and say nothing. So a warning from this panel always means something is out of step, which is what makes it worth reading. Logging all four values on every click would be simpler, but someone would then have to compare successive lines by eye to spot the channel that moved.

One could instead store only the clicked channel, which would remove the side effect altogether. I leave that alone: it changes what ends up in the player's settings, and the handler's comment presents the full write as intended. The need here is to make the behaviour observable, and the warnings will show whether it ever matters in practice.

Order matters in the handler. All four old values are read before the first write, so the comparison still holds even if storing one channel were to influence another. I also keep the literal channel numbers in the calls on playerInfo instead of routing them through a shared method with an int parameter, because a literal fits narrower integer parameter types that a variable would not. The writes themselves therefore stay the same, in the same order. The extra reads use IsMainHudShowByChannel, which UpdateCurState already calls; it is probably a plain lookup, though that is worth confirming.

A click that changes nothing gets its own message. It could happen if the handler ran before the toggle had updated its value, and without that line such a click would look the same in the console as one that never reached the handler. In UpdateCurState the loaded flag is set only after the last toggle has been assigned, so a load that fails partway does not count as done. The message there records all four values, giving a baseline against which later clicks can be read.

A test should pin down that the stored values after a click equal the four toggle values, as they do now. It should then check three cases: a loaded panel with one changed toggle gives one plain message and no warning; a mismatched sibling toggle gives a warning naming its channel; and a click before UpdateCurState gives the early-click warning. The panel's opening comment also gains a sentence on the logging, so the warning's meaning is explained where the full write is described.

@@ -3,6 +3,8 @@
  * channel numbers 1, 2, 3 and 6. UpdateCurState copies the stored settings into the toggles, and
  * each toggle click writes all four toggle values back, so after any click the stored settings
  * match the whole panel. The close button and the mask both just deactivate the panel object.
+ * Loads and clicks are logged; a click that also changes a channel whose toggle was not the one
+ * clicked logs a warning, because the toggles were then out of step with the stored settings.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     private UIToggle m_worldToggle;
     private UIToggle m_fmlToggle;
     private UIToggle m_prvToggle;
+
+    private const string LOG_TAG = "[ChatMainHudShowSetPanel] ";
+    // True once UpdateCurState has filled all four toggles; only used for diagnostics.
+    private bool m_bStateLoaded = false;
 
     private void Awake()
     {
@@ -58,15 +64,52 @@
 
         bool bSysState = CData.playerInfo.IsMainHudShowByChannel(6);
         m_sysToggle.value = bSysState;
+
+        m_bStateLoaded = true;
+        Debug.Log(LOG_TAG + "loaded channels 1=" + bWorldState + " 2=" + bFmlState
+            + " 3=" + bPrvState + " 6=" + bSysState, this);
     }
 
     private void OnClickToggle(GameObject go)
     {
+        if (!m_bStateLoaded)
+            Debug.LogWarning(LOG_TAG + go.name + " clicked before UpdateCurState", this);
+
+        // Read before the first write, so each channel is compared with its value before the click.
+        bool bOldWorld = CData.playerInfo.IsMainHudShowByChannel(1);
+        bool bOldFml = CData.playerInfo.IsMainHudShowByChannel(2);
+        bool bOldPrv = CData.playerInfo.IsMainHudShowByChannel(3);
+        bool bOldSys = CData.playerInfo.IsMainHudShowByChannel(6);
+
         // Writes all four channels whichever toggle was clicked, so one handler serves all of
         // them.
         CData.playerInfo.SetChatShowChannel(1, m_worldToggle.value);
         CData.playerInfo.SetChatShowChannel(2, m_fmlToggle.value);
         CData.playerInfo.SetChatShowChannel(3, m_prvToggle.value);
         CData.playerInfo.SetChatShowChannel(6, m_sysToggle.value);
+
+        bool bChanged = LogChannelChange(1, m_worldToggle, bOldWorld, go);
+        bChanged |= LogChannelChange(2, m_fmlToggle, bOldFml, go);
+        bChanged |= LogChannelChange(3, m_prvToggle, bOldPrv, go);
+        bChanged |= LogChannelChange(6, m_sysToggle, bOldSys, go);
+        if (!bChanged)
+            Debug.Log(LOG_TAG + go.name + " clicked, no channel changed", this);
+    }
+
+    /// <summary>
+    /// Logs how a click changed one channel. Returns false, logging nothing, if it did not change.
+    /// </summary>
+    private bool LogChannelChange(int channel, UIToggle toggle, bool bOld, GameObject clicked)
+    {
+        if (toggle.value == bOld)
+            return false;
+
+        string msg = LOG_TAG + "channel " + channel + " changed " + bOld + " -> " + toggle.value
+            + " by click on " + clicked.name;
+        if (toggle.gameObject == clicked)
+            Debug.Log(msg, this);
+        else
+            Debug.LogWarning(msg + ", which is not its toggle", this);
+        return true;
     }
 }
